A support shell that releases more than one BallisticProjectile when it fires, or when it cooks off, gives an anchor only to the first projectile. Every later projectile of the same launch finds its source already cleared and flies with a null anchor. For multi-projectile shells this means the extra projectiles carry nothing. I want a switch that mods or users can set, named AnchorEveryProjectile, so that each later projectile of one launch gets its own fresh anchor built from the round's prefab. It should be off by default, and with it off behaviour must stay exactly as it is today.

Today a launch is a small record holding either a chamber record or a round. `Launch.Take` hands over whatever anchor that source holds and clears the source, so exactly one owner keeps it. When a `BallisticProjectile` carrying `SupportShellProjectile` fires, `ShellLaunchHook` peeks the top launch and calls `Take`. The first projectile receives the anchor. A second call on the same launch finds `Chamber.Anchor` (or `Round.Anchor`) already null and returns null. So any round that spawns several projectiles inside one `Fire(chamber, …)` or cook-off call leaves all but the first without an anchor.

That single-owner rule is right for the anchor that already exists. It is parked on the proxy round and must not end up in two projectiles, and I don't want to weaken it. What is missing is a way to give the later projectiles something of their own. Both launch paths already know where a fresh anchor comes from. The fire prefix instantiates `round.AnchorPrefab` when a chamber reaches firing without an anchor. The load hook does the same when there is no usable incoming round. So the prefab is the natural source for extras.

I'm making this opt-in with a plain static bool on `ShellSessions`, `AnchorEveryProjectile`, defaulting to false. It is not `[ThreadStatic]` like `Launches`. It is a setting, not per-call state, and a thread-static setting would silently read false on any thread that never set it. With the switch off, nothing a projectile receives changes, which matters because some shells may rely on only one projectile carrying the anchor.

The launch record gains two fields. `Prefab` is the anchor prefab of the round being launched. `Handed` is set the first time `Take` runs. `Take` then checks first whether an anchor has already been handed out, the switch is on and a prefab is known. In that case it returns `UnityEngine.Object.Instantiate(Prefab)` and leaves the source alone. Otherwise it marks the launch as handed and runs the existing logic unchanged. That logic keeps the chamber-first rule, so a set chamber returns its anchor even if null, without falling back to the round.

I considered a simpler alternative: have the fire prefix pre-build one anchor per projectile and queue them on the launch. That needs the projectile count before `Fire` runs, and this file has no reliable way to read it for both firearms and cook-offs. Building lazily in `Take` handles any count, including counts decided inside the original method, and builds nothing when only one projectile appears.

Another option was to keep the chamber's anchor alive and hand the same instance to every projectile. That breaks the single-owner rule the file is built around. Two projectiles would both drive one anchor, and whichever impacts first would probably tear it down under the other. Fresh instances avoid that.

The fire prefix currently declares `round` only inside the `if (session.Anchor == null)` block. I'm hoisting that lookup above the block so the prefab can also go on the launch. The block itself still instantiates and parks the anchor with `Follow(chamber.ProxyRound, round.EyeLocal, false)` exactly as before. Previously `round` was dereferenced only when the anchor was missing. So I guard the new assignment with `round != null ? round.AnchorPrefab : null`, and a chamber that already had an anchor cannot start throwing here. `IsOurs` probably already guarantees the component, but the guard costs nothing. The cook-off prefix already calls `round.EnsureAnchor()` on the same object, so it can set `Prefab = round.AnchorPrefab` directly.

Extras are handed out unparked, straight from `Instantiate`. The first anchor arrives parked on the proxy round in non-flight mode. I expect `SupportShellProjectile.Launch` to reattach whatever it is given, since it already copes with the parked one. That still has to be checked against that class, though. If it assumed a parked anchor, extras would need a `Follow` call first. Nothing in this file shows that is needed.

Consider a chamber holding a support shell whose round emits three projectiles. Under the current code, projectile one gets the chamber's anchor and `Chamber.Anchor` becomes null, and projectiles two and three get null. With the switch off after my change the result is identical, because the first branch of `Take` never fires. With it on, projectile one still gets the chamber's anchor, and projectiles two and three each get a distinct new instance of the round's `AnchorPrefab`. The chamber record is left with a null anchor, as today.

Next, a single-projectile cook-off with the switch on. `EnsureAnchor` runs and the launch records the prefab. The one projectile takes `Round.Anchor` and `Handed` becomes true. No further `Take` happens, so nothing extra is instantiated. The outcome matches today's.

There are a few edge cases. If `Prefab` is null, for example a chamber round without the component, the extra branch is skipped and `Take` behaves as now, returning null on later calls. Nested launches are untouched: `Peek` still reads only the top launch, and `Handed` lives on each launch record, so an inner launch's handouts never change what the outer one gives. A projectile fired with no launch in progress still gets a null anchor; the switch only applies inside a launch. The header comment and the comments on `Take`, the cook-off prefix and the launch hook now describe only the first projectile getting the existing anchor. Each is updated so none of them claims later projectiles always get null.

A test should pin four things. With the switch off, two `Take` calls on a chamber launch return the chamber's anchor and then null. With it on, the second call returns a non-null anchor distinct from the first, and the chamber's anchor is still null afterwards. A launch without a prefab keeps returning null even with the switch on. The same holds for a round-based launch as for a chamber-based one.

@@ -4,7 +4,9 @@
  * the chamber's SupportShellChamber record and parks it on the proxy round; ejecting an unspent
  * shell gives it back to the round. Firing from a chamber, or a cook-off, pushes a Launch onto a
  * per-thread stack for the length of that call, and a BallisticProjectile carrying
- * SupportShellProjectile takes its anchor from the top Launch when it fires.
+ * SupportShellProjectile takes its anchor from the top Launch when it fires. Only the first
+ * projectile of a launch gets that anchor; when ShellSessions.AnchorEveryProjectile is set, each
+ * later projectile of the same launch gets a fresh anchor built from the round's prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +46,35 @@
         /// check for null.
         /// </summary>
         [ThreadStatic] internal static Stack<Launch> Launches;
+        /// <summary>
+        /// When set, every projectile after the first in one launch gets its own anchor built
+        /// from the launching round's prefab; when clear, those projectiles get a null anchor.
+        /// Shared by all threads and off by default.
+        /// </summary>
+        internal static bool AnchorEveryProjectile;
         internal sealed class Launch
         {
             internal SupportShellChamber Chamber;
             internal SupportShellRound Round;
             /// <summary>
+            /// Anchor prefab of the launching round, used to build anchors for later projectiles.
+            /// </summary>
+            internal SupportShellAnchor Prefab;
+            /// <summary>
+            /// Set once the first projectile of this launch has taken from the source.
+            /// </summary>
+            internal bool Handed;
+            /// <summary>
             /// Hands the anchor over and clears its source so only one owner keeps it; when a
             /// chamber is set its anchor is returned even if null, without falling back to the
-            /// round.
+            /// round. After the first call, with AnchorEveryProjectile set and a known prefab,
+            /// each call instead returns a fresh anchor and leaves the source alone.
             /// </summary>
             internal SupportShellAnchor Take()
             {
+                if (Handed && AnchorEveryProjectile && Prefab != null)
+                    return UnityEngine.Object.Instantiate(Prefab);
+                Handed = true;
                 if (Chamber != null)
                 {
                     SupportShellAnchor a = Chamber.Anchor;
@@ -209,15 +229,20 @@
             __state = null;
             if (chamber == null || !SupportShellRound.IsOurs(chamber.GetRound())) return;
             SupportShellChamber session = ShellSessions.Session(chamber);
-            // A chamber that reaches firing without an anchor gets one here, so the projectile
-            // always has something to take.
+            var round = chamber.GetRound().GetComponent<SupportShellRound>();
+            // A chamber that reaches firing without an anchor gets one here, so the first
+            // projectile always has something to take.
             if (session.Anchor == null)
             {
-                var round = chamber.GetRound().GetComponent<SupportShellRound>();
                 session.Anchor = UnityEngine.Object.Instantiate(round.AnchorPrefab);
                 session.Anchor.Follow(chamber.ProxyRound, round.EyeLocal, false);
             }
-            __state = new ShellSessions.Launch { Chamber = session };
+            // The prefab travels with the launch so later projectiles can get their own anchors.
+            __state = new ShellSessions.Launch
+            {
+                Chamber = session,
+                Prefab = round != null ? round.AnchorPrefab : null
+            };
             ShellSessions.Push(__state);
         }
         static Exception Finalizer(Exception __exception, ShellSessions.Launch __state)
@@ -242,9 +267,9 @@
             if (!SupportShellRound.IsOurs(__instance)) return;
             SupportShellRound round = __instance.GetComponent<SupportShellRound>();
             // The anchor is made sure of before the cook-off so the round can supply it through
-            // its Launch.
+            // its Launch; the prefab goes along for any later projectiles.
             round.EnsureAnchor();
-            __state = new ShellSessions.Launch { Round = round };
+            __state = new ShellSessions.Launch { Round = round, Prefab = round.AnchorPrefab };
             ShellSessions.Push(__state);
         }
         static Exception Finalizer(Exception __exception, ShellSessions.Launch __state)
@@ -268,7 +293,8 @@
             if (projectile == null) return;
             ShellSessions.Launch launch = (ShellSessions.Launches != null && ShellSessions.Launches.Count > 0) ?
                 ShellSessions.Launches.Peek() : null;
-            // With no launch in progress the projectile is launched with a null anchor.
+            // With no launch in progress the projectile is launched with a null anchor; within a
+            // launch, later projectiles get a null anchor unless AnchorEveryProjectile is set.
             projectile.Launch(launch == null ? null : launch.Take());
         }
     }
